A region's mini map is the one region image with no bundled thumbnail to bind to, so a view has nothing local to show until the real picture is assigned. Offer one as for the map image, and nothing when the region has no mini map.

The model already builds an embedded-resource source for the map image from MapImageID, and the comment there says outright that MiniMapImageID has no thumb property. The header comment agrees: three Thumb properties against four optional image IDs. The image strings are also empty after a load until they are assigned again, so a view showing the mini map has only an empty string to bind to at first. The regions page view model does fetch MiniMapImage, one region at a time and asynchronously, so that gap is probably noticeable there.

I want to close it with a fourth read-only property, MiniMapImageThumb, following the naming MapImageThumb uses. Having a view fall back on MapImageThumb would be cheaper, but that takes its number from a different ID and so can show a different picture. The property needs the Ignore attribute like its neighbours, because an image source is not something to store as a column.

The one place I depart from MapImageThumb is a missing ID. Interpolating a null there yields the name thumb_.jpg, which points at no particular image. For the mini map I return null instead, so a binding gets no source at all. I leave MapImageThumb's result alone, since changing it is a separate matter. The ID is a plain column value, so I add no change notification; the source is built on each read like the others. Whether a thumb file is bundled for every mini map ID still has to be checked, as the model cannot tell.

With MiniMapImageID 7 and MapImageID 4, the only thumbnail of the two on offer today is thumb_4.jpg; afterwards MiniMapImageThumb also gives a source for thumb_7.jpg. With MiniMapImageID null it gives null. A test should pin down both cases, using different values for the two IDs so that a mix-up shows. Both comments that describe the old state need to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Region stored in the Regions table with a name, title, description and four optional image IDs.
  * Loaded images, the route count and a WelrorelAd link are Ignore members that notify bindings
- * through SetProperty. The three Thumb properties instead build an embedded-resource image source
- * from an image ID on every read. Only the ID columns reach the database, so the image strings are
- * empty after a load until they are assigned again.
+ * through SetProperty. The four Thumb properties instead build an embedded-resource image source
+ * from an image ID on every read; MiniMapImageThumb is null when its ID is not set. Only the ID
+ * columns reach the database, so the image strings are empty after a load until they are assigned
+ * again.
  */
 using System;
 using NorneVia.Common.Abstractions;
@@ -78,10 +79,23 @@
         }
 
         [Ignore]
+        public EmbeddedResourceImageSource MiniMapImageThumb
+        {
+            // Uses the same naming as MainImageThumb, but takes the number from MiniMapImageID
+            // and gives no source at all when the region has no mini map.
+            get
+            {
+                if (!MiniMapImageID.HasValue)
+                    return null;
+
+                return new EmbeddedResourceImageSource(new Uri($"resource://NorneVia.EmbededResources.thumb_{MiniMapImageID}.jpg"));
+            }
+        }
+
+        [Ignore]
         public EmbeddedResourceImageSource MapImageThumb
         {
-            // Uses the same naming as MainImageThumb, but takes the number from MapImageID;
-            // MiniMapImageID has no thumb property.
+            // Uses the same naming as MainImageThumb, but takes the number from MapImageID.
             get { return new EmbeddedResourceImageSource(new Uri($"resource://NorneVia.EmbededResources.thumb_{MapImageID}.jpg")); }
         }
 
